The on-disk peak cache is bounded only by entry count: the newest 300 files survive, whatever their size. A long recording at a fine bucket size can make one entry tens of megabytes, so the folder can grow to many gigabytes. Temporary files from interrupted or failed writes are never cleaned up, because trimming only considers finished entries. A single failed deletion also stops the rest of the trim. The cache should stay within a sensible total disk budget and clear away its own leftovers, while keeping the most recently used entries.

Today `Save` writes the peaks to a temporary file named after the entry plus the process id and a `.tmp` suffix, then moves it over the final `.wave` name. After that it lists `*.wave` in the folder and, if there are more than `Keep` (300), deletes everything past the 300 newest by write time. `Load` touches the write time on every hit, so this is least-recently-used by count. Nothing looks at how many bytes those 300 files hold.

The size of an entry follows directly from the layout `Save` writes: three `int`s (version, channels, count), a `double` bucket and a one-byte `bool`, which is 21 bytes of header. Then there are `channels * count` floats for each of min, max and mean square. A stereo entry with a count of 2,000,000 is therefore 21 + 2 × 2,000,000 × 12 = 48,000,021 bytes. Three hundred of those is about 14.4 GB, and the count cap of 10,000,000 that `Load` accepts allows far larger single entries. So the count limit does not bound disk use at all. That is the real weakness.

The second leak is the temporary file. If `BinaryWriter` throws partway through, for example on a full disk, the outer `catch` swallows the exception and the half-written `.tmp` stays forever. The trim pattern `*.wave` never matches it. The same happens if the process dies between `File.Create` and `File.Move`. Because the temporary name carries the process id, a later run writing the same entry uses a different name and never overwrites the orphan either. The third weakness is smaller: the trim loop deletes with `old.Delete()` inside the one outer `try`, so a single file locked by another process aborts the whole trim.

I want a byte budget alongside the count, a `MaxBytes` of 512 MB, and I want the trim applied as a strict recency prefix. I walk entries newest first, keep them while both the count stays under `Keep` and the running total stays within `MaxBytes`, and delete everything from the first entry that breaks either limit onward. I considered a greedy fill that skips one oversized entry and keeps smaller, older ones after it. But that quietly stops being LRU: a recently used big file would be evicted while stale small ones survive. The prefix rule keeps the meaning of the existing comment, that the most recently read entries are the ones kept. With the stereo 48,000,021-byte entries from above, 11 fit (528,000,231 bytes) and the twelfth would exceed 536,870,912, so the folder settles at 11 such entries instead of 300. Small entries from short clips still reach the 300 cap exactly as today.

One consequence needs handling in `Save`. If a single entry is larger than the whole budget, the new trim would write it and then delete it immediately, and it would do that on every playback. So `Save` computes the expected size from `Header` and the dimensions before touching the disk, and returns early when it exceeds `MaxBytes`. The check uses `long` arithmetic, because `channels * count * 12` overflows `int` well within the accepted range. For instance, 8 channels at a count of 10,000,000 gives 960,000,021 bytes, which is skipped rather than written and thrown away. That entry is simply recomputed each time, which is the documented fallback for a missing cache file anyway. `Header` is a constant built from `sizeof` of the primitives, so it stays tied to what `Save` actually writes. The stored format itself does not change at all, and existing cache files remain readable.

For the temporary file, I wrap the write and the move in an inner `try` whose `catch` deletes the temporary. `File.Delete` does not throw when the file is already gone, as it is after a successful move. The trim then runs whether or not the write succeeded. That is deliberate: a full disk is exactly when freeing space matters. The outer best-effort `catch` stays as the final net. For orphans left by crashed processes, the trim also sweeps `*.wave.*.tmp` files whose write time is more than an hour old. A live writer finishes in well under that time, so the age threshold keeps one process from deleting another's in-progress file. I use a `static readonly TimeSpan` because a `TimeSpan` cannot be `const`.

Each deletion inside the trim gets its own small `try`, so a locked entry or temporary file is skipped and the rest of the sweep continues. Pulling the trim into a private `Trim(string folder)` keeps `Save` readable and gives one place that defines the eviction policy. It is private, so the public surface that callers use stays the same. `Load(WaveCacheFolder, path, channels, perBucket)` and the background `Task.Run` call to `Save(folder, path, peaks, perBucket)` keep their signatures and behaviour, apart from oversized entries no longer being persisted.

Edge cases I need to check. The entry just written has the newest write time and, thanks to the early size check, is never larger than the budget, so the prefix rule always keeps it. Clock skew between machines on a shared folder could in theory reorder things, but that was already true of the count-based trim. The `*.wave` pattern does not match the `.tmp` names, because those end in `.tmp`, so the two sweeps do not overlap. The trim now lists the folder twice on every save, once for temporaries and once for entries, instead of once. That is two directory enumerations on a background task, which is cheap next to computing the peaks.

The comments need updating. The file header says Save "trims the folder", and the class summary says entries are trimmed by least-recent use. Both should mention the byte budget and the temporary-file cleanup so they describe what the code does.

A test should pin down four things. First, with a tiny budget, writing entries of known size evicts the oldest first and stops at the first one over the limit. Second, a `.tmp` file backdated past an hour disappears after a save, while a fresh one survives. Third, an entry whose computed size exceeds `MaxBytes` produces no file. Fourth, a round trip through `Save` and `Load` still returns identical min, max and square columns, which shows the format is unchanged.

@@ -2,17 +2,25 @@
  * Stores computed peaks on disk, one binary file per source, so they need not be recomputed.
  * FileFor names each cache file from a SHA-256 of the version, full path, size, write time,
  * channel count and bucket size. Editing the source therefore yields a new name rather than a
- * stale hit. Save writes the file and then trims the folder. Load reads it back into a finished
+ * stale hit. Save writes the file and then trims the folder to both an entry count and a byte
+ * budget, clearing temporaries left by failed or interrupted writes. Load reads it back into a finished
  * AudioPeaks and touches its write time, which keeps it among the newest entries.
  */
 namespace EVRARO;
 
 /// <summary>Disk peak cache: one small binary per source file under the storage folder, keyed by
-/// path + size + mtime, least recently used entries trimmed after each save. A missing or stale
-/// file just means the peaks get computed again.</summary>
+/// path + size + mtime, least recently used entries trimmed after each save once the folder holds
+/// too many entries or too many bytes. A missing or stale file just means the peaks get computed
+/// again.</summary>
 public static class WaveCache
 {
    private const int Version = 1, Keep = 300;
+   // Bytes written before the columns: version, channels, bucket, sampled flag and count.
+   private const int Header = 3 * sizeof(int) + sizeof(double) + sizeof(bool);
+   // Total size the folder may hold. Long sources at fine buckets make entries tens of megabytes.
+   private const long MaxBytes = 512L * 1024 * 1024;
+   // Temporaries older than this belong to a write that died and will never be moved into place.
+   private static readonly TimeSpan StaleTemp = TimeSpan.FromHours(1);
 
    private static string? FileFor(string folder, string path, int channels, int perBucket)
    {
@@ -62,6 +70,9 @@
    public static void Save(string folder, string path, AudioPeaks peaks, int perBucket)
    {
       if (!peaks.Done || peaks.Count == 0) return;
+      // An entry that alone exceeds the byte budget would be trimmed as soon as it is written.
+      long size = Header + (long)peaks.Channels * peaks.Count * 3 * sizeof(float);
+      if (size > MaxBytes) return;
       var file = FileFor(folder, path, peaks.Channels, perBucket);
       if (file == null) return;
       try
@@ -70,22 +81,40 @@
          // The temporary name includes the process id so that concurrent processes do not write
          // the same file. The move then replaces any existing entry in one step.
          var temp = file + "." + Environment.ProcessId + ".tmp";
-         using (var write = new BinaryWriter(File.Create(temp)))
+         try
          {
-            write.Write(Version); write.Write(peaks.Channels); write.Write(peaks.Bucket);
-            write.Write(peaks.Sampled); write.Write(peaks.Count);
-            for (int ch = 0; ch < peaks.Channels; ch++)
-               foreach (var column in (ReadOnlySpan<List<float>>)[peaks.Min[ch], peaks.Max[ch], peaks.Square[ch]])
-                  foreach (float v in column) write.Write(v);
+            using (var write = new BinaryWriter(File.Create(temp)))
+            {
+               write.Write(Version); write.Write(peaks.Channels); write.Write(peaks.Bucket);
+               write.Write(peaks.Sampled); write.Write(peaks.Count);
+               for (int ch = 0; ch < peaks.Channels; ch++)
+                  foreach (var column in (ReadOnlySpan<List<float>>)[peaks.Min[ch], peaks.Max[ch], peaks.Square[ch]])
+                     foreach (float v in column) write.Write(v);
+            }
+            File.Move(temp, file, overwrite: true);
          }
-         File.Move(temp, file, overwrite: true);
-         var files = new DirectoryInfo(folder).GetFiles("*.wave");
-         // Only the 300 entries with the newest write times survive. Because Load touches files,
-         // the most recently read entries are the ones kept.
-         if (files.Length > Keep)
-            foreach (var old in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(Keep))
-               old.Delete();
+         // A failed write (a full disk, say) must not leave a half-written temporary behind.
+         catch (Exception) { try { File.Delete(temp); } catch (Exception) { } }
+         Trim(folder);
       }
       catch (Exception) { }                                       // caching is best-effort
    }
+
+   /// <summary>Deletes stale temporaries, then keeps the newest entries while they stay within both
+   /// <see cref="Keep"/> and <see cref="MaxBytes"/>. Everything older than the first entry that would
+   /// break either limit goes. Because Load touches files, the most recently read entries are kept.</summary>
+   private static void Trim(string folder)
+   {
+      var dir = new DirectoryInfo(folder);
+      foreach (var temp in dir.GetFiles("*.wave.*.tmp"))
+         if (DateTime.UtcNow - temp.LastWriteTimeUtc > StaleTemp)
+            try { temp.Delete(); } catch (Exception) { }               // still in use → next time
+      int kept = 0; long bytes = 0; bool full = false;
+      foreach (var entry in dir.GetFiles("*.wave").OrderByDescending(f => f.LastWriteTimeUtc))
+      {
+         if (!full && kept < Keep && bytes + entry.Length <= MaxBytes) { kept++; bytes += entry.Length; continue; }
+         full = true;
+         try { entry.Delete(); } catch (Exception) { }                 // locked → skip, keep trimming
+      }
+   }
 }
